The RGB/HSL conversions accept any double without complaint. A NaN or infinite component, for example from a division by zero upstream in a filter, comes back as NaN or infinite output channels. Nothing reports the bad value, so the mistake only shows up later as corrupted pixels. Both conversions should reject non-finite components at once, with an error that names the offending argument and its value.

RgbToHsl starts with Math.Max and Math.Min over the three channels. Both return NaN as soon as any argument is NaN, so a single NaN channel turns max and min into NaN. The achromatic test max == min is then false, because NaN never compares equal. delta, l and s all come out NaN. Neither max == r nor max == g holds, so h falls to the last branch and is also NaN. For RgbToHsl(NaN, 0, 0) the caller silently gets h, s and l all NaN. HslToRgb has the same gap. HslToRgb(0, NaN, 0.5) skips the s == 0 branch, computes q as l + s - l * s, which is NaN, and HueToRgb hands that NaN straight back for every channel. HslToRgb(0, 0, +∞) takes the achromatic path and returns three infinite channels. The enhancement filters probably convert these doubles back to bytes. At that point NaN or infinity becomes an arbitrary value, and the real fault sits far from where it appears.

The fix is to check each component on entry and throw ArgumentOutOfRangeException, passing the parameter name and the actual value. That exception type's message already includes both, so someone debugging a filter sees at once which channel was bad and what it held. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because IsFinite is missing from older framework targets that a WPF project may well build against. One private helper keeps the two public methods short and makes sure both give the same message.

I do not tighten the check to the documented 0 to 1 range, although the header comment suggests it. The HSL values fed back into HslToRgb are probably adjusted by the filters, for example by scaling saturation or lightness. They may drift slightly past 1 today and still give usable pixels, and HueToRgb's single wrap already tolerates a hue nudged a little outside 0 to 1. Rejecting those values would break callers that work now. Non-finite values, by contrast, never produce a meaningful color, so refusing them changes nothing for any correct caller. The byte/255 channels and the values produced by RgbToHsl itself are always finite.

The out parameters need no special handling. The method throws before it returns, so C# does not require h, s, l or r, g, b to be assigned on that path. The checks run in parameter order, so with several bad inputs the first one named is reported. ConvertToImageSource is outside this concern and stays as it is.

Tests should pin the new behaviour down. RgbToHsl(double.NaN, 0, 0) should throw ArgumentOutOfRangeException with ParamName "r". HslToRgb(0, double.PositiveInfinity, 0.5) should throw with ParamName "s". Existing cases such as RgbToHsl(1, 0, 0.5) and the grey 0.4 round trip must still give their current results, which confirms that finite inputs are untouched.

@@ -11,9 +11,25 @@
 
 public static class ColorConversion
 {
+	// Rejects NaN and infinite components. Those never describe a color and would otherwise
+	// come back as NaN or infinite channels far from where the bad value entered. Values a
+	// little outside 0 to 1 are still accepted, because adjusted components may drift there.
+	private static void RequireFiniteComponent(double value, string paramName)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"Color component must be a finite number.");
+		}
+	}
+
 	// Convert RGB to HSL
 	public static void RgbToHsl(double r, double g, double b, out double h, out double s, out double l)
 	{
+		RequireFiniteComponent(r, nameof(r));
+		RequireFiniteComponent(g, nameof(g));
+		RequireFiniteComponent(b, nameof(b));
+
 		double max = Math.Max(r, Math.Max(g, b));
 		double min = Math.Min(r, Math.Min(g, b));
 		// Example: r=1, g=0.5, b=0 gives max 1, min 0, l 0.5, s 1/(1+0)=1 and h (0.5/1)/6 ≈ 0.083.
@@ -56,6 +72,10 @@
 	// Convert HSL back to RGB
 	public static void HslToRgb(double h, double s, double l, out double r, out double g, out double b)
 	{
+		RequireFiniteComponent(h, nameof(h));
+		RequireFiniteComponent(s, nameof(s));
+		RequireFiniteComponent(l, nameof(l));
+
 		if (s == 0)
 		{
 			r = g = b = l; // Achromatic
